Changing a display setting while a result is on screen leaves that result out of date. The decimal places, area unit, property unit, mass unit and surface-area unit pop-ups all save the new choice and confirm it with a toast, but the text keeps the old precision and units until the user calculates again. The result on screen should follow an accepted setting at once, in whichever form it is shown, short or full. It must keep describing the section that was calculated, even if the input fields have been edited since. With no result yet, nothing extra should happen.

The five setting handlers all have the same shape. Each one stores the new value in AppSettings and shows a toast, and that is all. Nothing in them touches resultText or basicClass, so a result that is already written stays exactly as it was. The user is told that the setting is saved while looking at numbers that still follow the previous one. For a calculation tool this is worse than a cosmetic lag, because a figure read against the wrong unit is a wrong figure.

Take a section with display values 200, 100, 8.5, 5.6 and 12, calculated with two decimal places. The user enters "4" in the decimals pop-up. Under the present code AppSettings.Decimal becomes 4, the toast appears, and the text keeps the two-decimal lines. After the change the same entry also recomputes that section and rewrites the text, so the lines come out with whatever formatting the calculation classes give for 4. An entry of "12" fails the upper bound of 10, so it still ends in the error branch and redraws nothing itself.

The obvious shortcut is to call UpdateResult from every handler. I reject it for three reasons. It reads the input fields again, so a half-typed height would turn into a zero and a warning toast just because somebody picked another mass unit. It can also return before computing anything, and what it does on that path belongs to an explicit calculation, not to a settings change. Finally, it always types the short result, which would replace the full listing in the large view.

The next candidate is to call calculation() a second time on the object held in basicClass. That is only safe if the method can run twice on one instance. It may well convert its inputs in place or append to a list of lines, and I would have to check IBeamSection to be sure. Building a fresh IBeamSection for each computation avoids the question, and it is what UpdateResult already does every time it runs.

A fresh section needs the values that the last one was built from. Today they live only in the locals x, y, z, w and value, which are gone when UpdateResult returns, and on the section itself, where calculation() may have converted them in place. So I keep them in a small private class, SectionInputs, which holds the five dimensions, the material index, the custom density and a flag that says whether everything parsed. Named members also remove the awkward step where the reader has to map x to Height and y to Width by way of a comment.

That splits the body of UpdateResult into steps that can be used separately. ReadSectionInputs turns the rows into a SectionInputs, BuildSection turns that into an IBeamSection, and ComputeSection assigns basicClass and runs calculation(). UpdateResult calls the reader, shows the warning if needed, computes, and types the short result as before. A settings change calls only ComputeSection and then writes the text, so it never looks at the input fields.

The parsing rules must not move. A field that fails to parse becomes 0 and marks the input invalid, and the calculation still goes ahead after the toast. ParseOrZero holds that rule in one place in place of six copies. The density row is still read only for material index 5, and a density that cannot be parsed still counts as 0 and as invalid. An index outside 0 to 5 still leaves Material at the default of IBeamSection, because the switch in BuildSection has no default branch either.

Which form to redraw needs some care. Testing Mode looks sufficient, but UpdateResult always types the short result whatever the mode is, so a calculation started from the large view would leave short text there, and a redraw based on Mode would silently switch it to the full listing. I record the form when the text is written, in showsFullResult. UpdateResult sets it to false, and the large view sets it to true through the shared writer.

The typing animation is the other hazard. DOText runs for one second, and a setting changed within that second would have its new text overwritten by the old tween. ToggleBigResult already handles the same conflict by calling DOKill before it assigns the full text. I move that sequence into WriteStoredResult, so the toggle and the settings handlers share it: stop the tween, return if there is no section, then assign the text. A redraw therefore appears at once, without being typed in, which suits a change of unit better than replaying the animation.

Before the first successful calculation basicClass is null. RefreshShownResult returns straight away in that case, so a setting changed on a fresh screen behaves as it does now, with the stored value and the toast only. basicClass is assigned only in ComputeSection, and UpdateResult fills sectionInputs just before calling it, so a section that is not null always has its inputs beside it. The account check in UpdateResult stays where it is, and a redraw only ever repeats a section that a calculation has already produced.

Edited but uncalculated input is the case where stored values matter most. Suppose the height was 200 when the result was computed, the user has since typed 300 without calculating, and then picks another area unit. Reading the fields would jump to the 300 section without being asked. With the stored inputs the text still describes the 200 section, now in the new unit, and 300 takes effect at the next calculation. The opposite case holds too: a result computed from a field that failed to parse is redrawn with the same zero, and the warning is not repeated.

In each handler the redraw goes right after the assignment to AppSettings, because the calculation classes probably read the settings from there, either while computing or while producing their lines. Since I do not know which of the two, the redraw repeats both steps. The toast follows as before. For the decimals handler the call sits inside the range check, so only an accepted number triggers it. Choosing the unit that is already active costs one needless recomputation and gives the same text, which is not worth a comparison in five places.

Nothing changes for code outside this class. UpdateResult, ToggleBigResult and the other public members keep their signatures, and the new members are all private. The visible difference is limited to the result text after a settings change. A few comments do need attention: the one on basicClass names ToggleBigResult as the place that tests for null, which will no longer be true, and the overview at the top should say that a pop-up setting now affects the text.

A test should calculate a section, change each of the five settings in turn, and check that the text equals what a new calculation of the same inputs gives. It should do this for the short form and for the full form, and once more with an input field edited in between, where the text must still match the old inputs. Further cases are a setting changed within the one-second animation, where the new text must survive, a setting changed before any calculation, where the text stays untouched, and an unparsable dimension, which must still warn once and compute with 0.

@@ -2,7 +2,8 @@
  * Runs one Unity calculation screen for an I-beam section. Start builds the input rows from a
  * layout asset keyed by nodeID, restores any saved input set and links the settings pop-ups to
  * AppSettings. UpdateResult reads the inputs and the material choice into an IBeamSection, runs
- * its calculation and types the joined result lines into resultText. SaveFile and
+ * its calculation and types the joined result lines into resultText. A change to a pop-up
+ * setting recomputes that same section and rewrites the text at once. SaveFile and
  * RestoreSavedState write and read an XML file whose child elements match items by position. Mode
  * switches between the input view and a large result view, and every other method depends on the
  * fields that Start fills in.
@@ -38,9 +39,34 @@
     private ViewMode mode_;
     /// <summary>
     /// Holds the last section that was computed. It is null until UpdateResult passes the account
-    /// check, which is why ToggleBigResult tests it.
+    /// check, which is why RefreshShownResult and WriteStoredResult test it.
     /// </summary>
     private BasicClass basicClass;
+    /// <summary>
+    /// The inputs that basicClass was built from. They are kept so that a settings change can
+    /// recompute the same section even if the input fields have been edited since.
+    /// </summary>
+    private SectionInputs sectionInputs;
+    /// <summary>
+    /// True while resultText holds the full result, false while it holds the short one.
+    /// </summary>
+    private bool showsFullResult;
+
+    /// <summary>
+    /// One reading of the input rows. IsValid turns false when any field fails to parse, and that
+    /// field then counts as 0.
+    /// </summary>
+    private sealed class SectionInputs
+    {
+        public double Height;
+        public double Width;
+        public double FlangeThickness;
+        public double WebThickness;
+        public double RootRadius;
+        public int MaterialIndex;
+        public double Density;
+        public bool IsValid = true;
+    }
 
     public ViewMode Mode
     {
@@ -117,7 +143,7 @@
     /// <summary>
     /// Accepts only whole numbers from 0 to 10. For example, "4" is stored, while "12" shows an
     /// error toast and resets the field to the stored value. Text that is not a number changes
-    /// nothing and shows no toast.
+    /// nothing and shows no toast. A stored number also redraws the result on screen.
     /// </summary>
     private void OnDecimalChanged(string s)
     {
@@ -127,6 +153,7 @@
             if (value >= 0 && value <= 10)
             {
                 AppSettings.Decimal = value;
+                RefreshShownResult();
                 new Toast(StringDecoder.DecodeDecimalText("xRPVc73lPqmmchMjtDzSNlea84hsjetwOYZnEFYG+VY="), false);
             }
             else
@@ -164,6 +191,7 @@
         // The pop-up index is cast straight to the enum, so the order of the pop-up options must
         // match the order of the enum members.
         AppSettings.areaUnit = (LengthUnit)(a);
+        RefreshShownResult();
         new Toast(StringDecoder.DecodeAreaUnitText("zPNu5rLhbu1/jRsaUDRk6Q=="), false);
     }
 
@@ -171,18 +199,21 @@
     {
         // The property unit is also stored as a LengthUnit.
         AppSettings.propertyUnit = (LengthUnit)(a);
+        RefreshShownResult();
         new Toast(StringDecoder.DecodePropertyUnitText("O6WyqA/xpVUP2rP+ZeI/8Q=="), false);
     }
 
     private void OnMassUnitChanged(int a)
     {
         AppSettings.massUnit = (MassUnit)(a);
+        RefreshShownResult();
         new Toast(StringDecoder.DecodeMassUnitText("HnEeYoYc1oHdC0DVak6WoQ=="), false);
     }
 
     private void OnSurfaceAreaUnitChanged(int a)
     {
         AppSettings.sAreaUnit = (LengthUnit)(a);
+        RefreshShownResult();
         new Toast(StringDecoder.DecodeSurfaceUnitText("sOqyhseLjmF9ha7Kzyq8CQ=="), false);
     }
 
@@ -331,49 +362,72 @@
             return;
         }
 
-        string textResult = "";
-        bool isValid = true;
+        // The calculation still runs after the warning toast, with 0 for each field that failed
+        // to parse.
+        sectionInputs = ReadSectionInputs();
+        if (!sectionInputs.IsValid)
+        {
+            new Toast(StringDecoder.DecodeCalculateText("VaJJm58jMYvRmJSJbY/Muf3MG5Wq6+6KkPl73zcz2fo="), false);
+        }
+
+        ComputeSection();
+        string textResult = CommonUtils.JoinWithDelimiter(basicClass.simpleResultOutput());
+
+        // Clears the text first so that DOText types the short result in from empty over one
+        // second.
+        showsFullResult = false;
+        resultText.text = "";
+        resultText.DOText(textResult, 1, false, ScrambleMode.None);
+    }
+
+    /// <summary>
+    /// Reads the dimension fields, the material dropdown and, for a custom material, the density
+    /// row.
+    /// </summary>
+    private SectionInputs ReadSectionInputs()
+    {
         InputFieldItem specialInput = items[1] as InputFieldItem;
-
-        // Each field that fails to parse becomes 0 and marks the input invalid. The calculation
-        // still runs with those zeros after the warning toast.
-        if (!Double.TryParse(specialInput.GetInputDisplayText(0), out double x))
-        {
-            x = 0.0;
-            isValid = false;
-        }
-        if (!Double.TryParse(specialInput.GetInputDisplayText(1), out double y))
-        {
-            y = 0.0;
-            isValid = false;
-        }
-        if (!Double.TryParse(specialInput.GetInputDisplayText(2), out double z))
-        {
-            z = 0.0;
-            isValid = false;
-        }
-        if (!Double.TryParse(specialInput.GetInputDisplayText(3), out double w))
-        {
-            w = 0.0;
-            isValid = false;
-        }
-        if (!Double.TryParse(specialInput.GetInputDisplayText(4), out double value))
-        {
-            value = 0;
-            isValid = false;
-        }
-        basicClass = new IBeamSection();
-        IBeamSection iBeam = basicClass as IBeamSection;
-        // The display values map as follows: 0 is Height, 1 is Width, 2 is FlangeThickness, 3 is
-        // WebThickness and 4 is RootRadius.
-        iBeam.Width = y;
-        iBeam.Height = x;
-        iBeam.WebThickness = w;
-        iBeam.FlangeThickness = z;
-        iBeam.RootRadius = value;
+        SectionInputs inputs = new SectionInputs();
+
+        inputs.Height = ParseOrZero(specialInput.GetInputDisplayText(0), inputs);
+        inputs.Width = ParseOrZero(specialInput.GetInputDisplayText(1), inputs);
+        inputs.FlangeThickness = ParseOrZero(specialInput.GetInputDisplayText(2), inputs);
+        inputs.WebThickness = ParseOrZero(specialInput.GetInputDisplayText(3), inputs);
+        inputs.RootRadius = ParseOrZero(specialInput.GetInputDisplayText(4), inputs);
+
+        inputs.MaterialIndex = items[items.Length - 2].selectedIndex;
+        // Custom density is read only for index 5, from the text of the last row.
+        if (inputs.MaterialIndex == 5)
+        {
+            inputs.Density = ParseOrZero(items[items.Length - 1].value, inputs);
+        }
+        return inputs;
+    }
+
+    /// <summary>
+    /// Text that is not a number gives 0 and marks the inputs invalid.
+    /// </summary>
+    private static double ParseOrZero(string text, SectionInputs inputs)
+    {
+        if (!Double.TryParse(text, out double number))
+        {
+            number = 0.0;
+            inputs.IsValid = false;
+        }
+        return number;
+    }
+
+    private static IBeamSection BuildSection(SectionInputs inputs)
+    {
+        IBeamSection iBeam = new IBeamSection();
+        iBeam.Width = inputs.Width;
+        iBeam.Height = inputs.Height;
+        iBeam.WebThickness = inputs.WebThickness;
+        iBeam.FlangeThickness = inputs.FlangeThickness;
+        iBeam.RootRadius = inputs.RootRadius;
         // A dropdown index outside 0 to 5 leaves Material at whatever IBeamSection sets by
         // default.
-        switch (items[items.Length - 2].selectedIndex)
+        switch (inputs.MaterialIndex)
         {
             case 0: iBeam.Material = MaterialType.Steel; break;
             case 1: iBeam.Material = MaterialType.StainlessSteel; break;
@@ -382,27 +436,58 @@
             case 4: iBeam.Material = MaterialType.Zinc; break;
             case 5:
                 iBeam.Material = MaterialType.UserDefine;
-                // Custom density is read only for UserDefine, from the text of the last row.
-                if (!Double.TryParse(items[items.Length - 1].value, out iBeam.Density))
-                {
-                    iBeam.Density = 0.0;
-                    isValid = false;
-                }
+                iBeam.Density = inputs.Density;
                 break;
         }
-
-        if (!isValid)
-        {
-            new Toast(StringDecoder.DecodeCalculateText("VaJJm58jMYvRmJSJbY/Muf3MG5Wq6+6KkPl73zcz2fo="), false);
-        }
-
+        return iBeam;
+    }
+
+    /// <summary>
+    /// Builds a new section from sectionInputs for every run, so calculation() is never called
+    /// twice on the same object.
+    /// </summary>
+    private void ComputeSection()
+    {
+        basicClass = BuildSection(sectionInputs);
         basicClass.calculation();
-        textResult = CommonUtils.JoinWithDelimiter(basicClass.simpleResultOutput());
-
-        // Clears the text first so that DOText types the short result in from empty over one
-        // second.
-        resultText.text = "";
-        resultText.DOText(textResult, 1, false, ScrambleMode.None);
+    }
+
+    /// <summary>
+    /// Called after a display setting has changed. Recomputes the last section from its stored
+    /// inputs and rewrites the text in the form it already has. Does nothing before the first
+    /// calculation.
+    /// </summary>
+    private void RefreshShownResult()
+    {
+        if (basicClass == null)
+        {
+            return;
+        }
+        ComputeSection();
+        WriteStoredResult(showsFullResult);
+    }
+
+    /// <summary>
+    /// Writes the result of basicClass without the typing animation.
+    /// </summary>
+    private void WriteStoredResult(bool full)
+    {
+        // Stops a typing tween that may still be running, so it does not overwrite the text set
+        // below.
+        resultText.DOKill();
+        if (basicClass == null)
+        {
+            return;
+        }
+        showsFullResult = full;
+        if (full)
+        {
+            resultText.text = CommonUtils.JoinWithDelimiter(basicClass.resultOutput());
+        }
+        else
+        {
+            resultText.text = CommonUtils.JoinWithDelimiter(basicClass.simpleResultOutput());
+        }
     }
 
     /// <summary>
@@ -428,11 +513,9 @@
                     resultText.gameObject.SetActive(true);
                     image2.sprite = CommonUtils.LoadSpriteFromResources(StringDecoder.DecodeToggleText("hW/xRFJ1ybFy444XMU5pLw=="));
                     UpdateResult();
-                    // Stops the typing tween that UpdateResult just started, so it does not
-                    // overwrite the full result text set on the next line.
-                    resultText.DOKill();
-                    if (basicClass != null)
-                        resultText.text = CommonUtils.JoinWithDelimiter(basicClass.resultOutput());
+                    // Replaces the short result that UpdateResult just started typing with the
+                    // full one.
+                    WriteStoredResult(true);
                     break;
                 }
             default:
